Saving a rule collection to a binary file works out and sorts the same set of groups once for the count and again for the items, so the two agree only by coincidence of repetition. Each set should be determined once, with identical file content.

The writer calls skillUtGrupper four times: for plain groups once to get the count and once to drive the loop, then the same pair for aliases. Each call goes through gruppesamling.hentGrupper(false), filters and sorts. The count on disk is right only because both calls in a pair happen to give the same answer, and the comment above them has to argue that point. The count and the items should come from one list, so that they cannot disagree.

I keep each list in a local, fetched just before its own block. Fetching both lists at the top would also work, but it would move the alias split ahead of the group writes for no gain. The written order must stay as it is: group count, groups, alias count, aliases. The comment about repeated splitting becomes untrue, so it has to say instead that the count and the loop share a list.

The helper has the same kind of repetition: two if statements with mirrored conditions and identical bodies. An element belongs in the result exactly when being an alias differs from returnerGrupper, so one comparison covers both. With returnerGrupper true, a plain group gives false != true and is kept, while an alias gives true != true and is skipped. With false, the alias is kept and the plain group skipped. That matches the present conditions in all four combinations, and the sort after the loop is untouched.

Take a collection with three plain groups and two aliases. Today that costs four filter-and-sort passes and writes 3, the three groups, 2, the two aliases. Afterwards it costs two passes and writes the same sequence. An empty collection still writes a zero count for each block. This relies on hentGrupper being a plain read without side effects, which is probably so but should be checked. A test should save a mixed collection and compare the bytes with those from the present code, and also cover a collection with no aliases.

@@ -104,14 +104,16 @@
             // blocks must not be reordered.
             var utFil = new FileStream(filnavn, FileMode.Create);
             var buffertUtstroem = maskert ? new BufferedStream(Filmaskering.addEncryptorStream(utFil)) : new BufferedStream(utFil);
-            // The groups are split out again for each count and each loop; both calls see the same
-            // collection and sort the same way, so the count written matches the items written.
-            Filrutiner.delOppTallOgSkriv(buffertUtstroem, (uint)skillUtGrupper(true, gruppesamling.hentGrupper(false)).Count, 4);
-            foreach (Erstatningsgruppe erstatningsGruppe in skillUtGrupper(true, gruppesamling.hentGrupper(false))) {
+            // The count and the loop of each block use the same list, so the count written always
+            // matches the items written.
+            var vanligeGrupper = skillUtGrupper(true, gruppesamling.hentGrupper(false));
+            Filrutiner.delOppTallOgSkriv(buffertUtstroem, (uint)vanligeGrupper.Count, 4);
+            foreach (Erstatningsgruppe erstatningsGruppe in vanligeGrupper) {
                 erstatningsGruppe.skrivInnholdTilUtstroem(buffertUtstroem);
             }
-            Filrutiner.delOppTallOgSkriv(buffertUtstroem, (uint)skillUtGrupper(false, gruppesamling.hentGrupper(false)).Count, 4);
-            foreach (Erstatningsgruppealias grupperesAliasgruppe in skillUtGrupper(false, gruppesamling.hentGrupper(false))) {
+            var aliasgrupper = skillUtGrupper(false, gruppesamling.hentGrupper(false));
+            Filrutiner.delOppTallOgSkriv(buffertUtstroem, (uint)aliasgrupper.Count, 4);
+            foreach (Erstatningsgruppealias grupperesAliasgruppe in aliasgrupper) {
                 grupperesAliasgruppe.skrivInnholdTilUtstroem(buffertUtstroem);
             }
             var erstatningsregler = gruppesamling.getAllRules();
@@ -135,10 +137,8 @@
         private static ArrayList skillUtGrupper(Boolean returnerGrupper, IEnumerable grupperOgAliaser) {
             var returOgAliasgrupper = new ArrayList();
             foreach(Erstatningsgruppe grupperesAliasgruppe in grupperOgAliaser) {
-                if (returnerGrupper  && !(grupperesAliasgruppe is Erstatningsgruppealias)) {
-                    returOgAliasgrupper.Add(grupperesAliasgruppe);
-                }
-                if (!returnerGrupper && grupperesAliasgruppe is Erstatningsgruppealias) {
+                var erAlias = grupperesAliasgruppe is Erstatningsgruppealias;
+                if (erAlias != returnerGrupper) {
                     returOgAliasgrupper.Add(grupperesAliasgruppe);
                 }
             }
